The object a mushroom shows on click always comes out with no rotation, and its offset is always measured along the world axes. A prefab whose root was turned on purpose loses that turn. On a tilted mushroom, the object hangs straight above the base instead of sitting over the cap.

Designers should be able to choose, per interact asset, whether the object stays upright, keeps the prefab's own rotation, or leans with the mushroom, offset included. The choice should hold every time the object is shown. Assets and callers that choose nothing must see exactly today's placement.

The placement of the copy is decided twice. On load, `OnLoadInteract` computes `instancePos` from the mushroom's position plus `offsetPos` times `GameObjectScaleControl.CurrentScale`, and instantiates with `Quaternion.identity`. When a click shows the copy, the same position sum is written out again and the rotation is set to `Quaternion.identity` once more. Neither place reads the rotation of the prefab or of the mushroom, so an asset has no way to ask for anything but an upright object.

Two separate losses follow from that. Passing `Quaternion.identity` to `Instantiate` overrides whatever rotation the prefab's root was authored with, so a prefab turned to face the other way faces the default way here. And because `offsetPos` is added in world axes, "above the mushroom" really means "up in the world". For a mushroom standing straight these are the same thing, but for a leaning one they are not.

Take a mushroom at the origin, `offsetPos` of (0, 0.5, 0) and a scale of 2. Today the copy lands at (0, 1, 0) with no rotation, whatever the mushroom's angle. If the mushroom is turned 90 degrees about z, its own up direction points along negative x, so the spot over its cap is (-1, 0, 0). With the mushroom-following choice the new code gives that position, and the copy is turned 90 degrees about z as well. With the default choice the result is still (0, 1, 0) and identity.

For the prefab case, suppose the root is authored at 180 degrees about y. The present lines show it at 0 degrees. With the prefab choice it keeps its 180 degrees and still sits at (0, 1, 0), since only the mushroom-following choice should bend the offset. When following the mushroom, I multiply the mushroom's rotation by the prefab's rather than using the mushroom's alone. An upright mushroom then gives the same picture as the prefab choice, and tilting it only adds the tilt. The cost is that a designer who switches a turned prefab from upright straight to following will also see the prefab's own turn appear, so the comment on that enum value says so.

I considered parenting the copy to the mushroom, which would give the lean for free. The existing comment in `OnLoadInteract` says the copy sits under `Garden` deliberately so that it does not follow the mushroom, and parenting would also let it move while shown and inherit the mushroom's scale. That is a much larger change in behaviour than an orientation choice. A pair of booleans would also work, but it invites combinations whose meaning nobody can guess, whereas one enum with three values reads clearly in the inspector.

Since both the load path and the show path have to honour the choice, I want the calculation in one place. A private `GetPlacement` returns position and rotation through out parameters, and both methods call it. If I only changed the show path, the hidden copy would start with a different orientation from the one it is shown with, which anything in the prefab that reads its transform early might notice. On showing, I apply both values with `SetPositionAndRotation`, after the copy is activated and marked as generated, exactly where the assignments happen now.

Compatibility rests on the default. `Upright` is the first enum value and also the field's initial value, so an asset that says nothing about it gets identity and the unrotated offset. The program also builds this interact in code, passing `generation` by name through `Interact<GenerateOneBoolInteract>`; that keeps working, because `offsetPos` and `generation` keep their names and types, and the new field is something a caller may leave alone. In the default branch the prefab's transform is never read, so nothing new is touched there either.

One limit is worth stating in the comments. The orientation is sampled at load and at each showing, not continuously. If a mushroom turns while its copy is visible, the copy keeps the angle it had when it appeared and catches up the next time it is shown. That matches how position already behaves, so I see no reason to treat rotation differently.

A test should pin the default first: a tilted mushroom and a turned prefab must still give identity and a world-axis offset. Then it should check the prefab choice for rotation with an unbent offset, and the following choice for the (-1, 0, 0) case above. Finally, it should show the copy, hide it, turn the mushroom and show it again, expecting the new angle. Quaternion results should be compared with a small tolerance, since the rotated offset will carry rounding.

@@ -1,6 +1,7 @@
 /*
  * At load, creates one hidden copy of generation for each mushroom. Clicks toggle its active
- * state, and each time it is shown it is placed again above the mushroom. Release destroys the
+ * state, and each time it is shown it is placed again above the mushroom, turned the way
+ * rotationMode asks (upright unless an asset chooses otherwise). Release destroys the
  * copy and forgets the entry, and clicks on an instance that was never loaded do nothing.
  */
 using System.Collections.Generic;
@@ -10,8 +11,21 @@
 [CreateAssetMenu(menuName = "ScriptObject/MushRoomInteracts/GenerateOneBoolInteract")]
 public class GenerateOneBoolInteract : IMushroomInteract
 {
+    //生成物体的朝向模式
+    public enum RotationMode
+    {
+        //始终保持世界正向，忽略预制体与蘑菇的旋转
+        Upright,
+        //保留预制体自身的旋转
+        Prefab,
+        //跟随蘑菇的旋转（叠加在预制体旋转之上），偏移方向也随蘑菇倾斜
+        Mushroom
+    }
+
     public Vector3 offsetPos;
     public GameObject generation;
+    //默认保持正向
+    public RotationMode rotationMode = RotationMode.Upright;
     
     //用于存储每个蘑菇实例运行时数据的字典
     private Dictionary<GameObject, MushroomRuntimeData> runtimeDataMap = new();
@@ -28,10 +42,10 @@
     public override void OnLoadInteract(GameObject mushroomInstance)
     {
         var data = new MushroomRuntimeData();
-        var instancePos = mushroomInstance.transform.position + offsetPos * GameObjectScaleControl.CurrentScale;
+        GetPlacement(mushroomInstance, out var instancePos, out var instanceRot);
         // Parented under Garden, not the mushroom, so the copy does not follow the mushroom;
         // showing it therefore repositions it.
-        data.generation = GameObject.Instantiate(generation,instancePos, Quaternion.identity,MonoSingleton<Garden>.Instance.transform);
+        data.generation = GameObject.Instantiate(generation, instancePos, instanceRot, MonoSingleton<Garden>.Instance.transform);
         // Starts hidden, and isGenerated mirrors the active state from here on.
         data.generation.gameObject.SetActive(false);
         data.isGenerated = false;
@@ -58,15 +72,37 @@
                 //两步处理，显示物体，标记数据，并将物体重置到蘑菇上方的偏移位置
                 data.generation.gameObject.SetActive(true);
                 data.isGenerated = true;
-                // Uses the mushroom's current position and scale, so a moved mushroom or a changed
-                // scale is picked up. Example: offset (0,0.5,0) at scale 2 puts it 1 unit above.
-                data.generation.transform.position = mushroomInstance.transform.position +
-                                                     offsetPos * GameObjectScaleControl.CurrentScale;
-                // Rotation is reset along with position each time the copy is shown.
-                data.generation.transform.rotation = Quaternion.identity;
+                // Rotation is set along with position each time the copy is shown; a mushroom that
+                // turns while the copy is visible is picked up the next time it is shown.
+                GetPlacement(mushroomInstance, out var position, out var rotation);
+                data.generation.transform.SetPositionAndRotation(position, rotation);
             }
         }
     }
+    //计算生成物体的世界位置与旋转，加载与显示时共用
+    // Uses the mushroom's current transform and scale, so a moved mushroom or a changed scale is
+    // picked up. Example: offset (0,0.5,0) at scale 2 puts it 1 unit above.
+    private void GetPlacement(GameObject mushroomInstance, out Vector3 position, out Quaternion rotation)
+    {
+        var mushroomTransform = mushroomInstance.transform;
+        var offset = offsetPos * GameObjectScaleControl.CurrentScale;
+        switch (rotationMode)
+        {
+            case RotationMode.Prefab:
+                rotation = generation.transform.rotation;
+                break;
+            case RotationMode.Mushroom:
+                // The offset leans too, so the copy stays over the cap of a tilted mushroom.
+                offset = mushroomTransform.rotation * offset;
+                rotation = mushroomTransform.rotation * generation.transform.rotation;
+                break;
+            default:
+                rotation = Quaternion.identity;
+                break;
+        }
+        position = mushroomTransform.position + offset;
+    }
+
     //蘑菇离开时执行，销毁生成的物体
     public override void OnMushroomRelease(GameObject mushroomInstance)
     {
